Debug battles can hand a soldier the same skill twice, or the same equipment set in both slots. Each skill and each equipment set is drawn from the full list, and nothing stops a repeat, even though the aim is six random skills and two random sets. A soldier with duplicates fights with fewer distinct abilities than intended. Depending on how skills and sets are stored, duplicates may also stack or clash. Every generated soldier should carry six different skills and two different equipment sets, or as many different ones as exist if there are fewer.

Today the skill and equipment draws each call `Skills.SelectRandom(randomService)` or `EquipmentSets.SelectRandom(randomService)` in a plain `for` loop. Each iteration looks at the full list again and never at what earlier iterations picked. The comments next to those loops even say so: a skill can repeat, and the same set can appear twice. The result is a soldier whose `skills` or `signatureSkills` list can hold two entries with the same `Name`. The `equipmentSets` list can likewise hold two identical `EquipmentSetData` entries with the same name, level 0 and `Rarity.Common`.

That is a bug in what this generator is meant to produce, not just an odd corner. The point of the random wave is to exercise varied soldiers. A duplicate quietly shrinks the soldier's kit. Two copies of one skill mean only five distinct abilities, and two copies of one set mean a single set bonus counted twice or clobbered. `AddSkills`, `AddSignatureSkills` and `AddEquipmentSets` probably assume distinct names, as a real roster would supply. If they key by name, a duplicate may overwrite, throw or double-apply. I would still have to check which, but with distinct input none of those paths matter.

Here is a concrete case under the present lines. Suppose the random service lands on the same index twice in a row during the skill loop, and that index is an ordinary skill. The soldier then receives two identical ordinary skill entries plus four other draws. In the equipment loop, if both draws return the same index, `equipmentSets` holds that one set name twice. After the fix, the second skill draw is made from the list without the first pick, so it cannot match. The two equipment draws are likewise always two different names.

The fix is to sample without replacement. The file already has one randomness primitive, `SelectRandom` with the shared `randomService`, used on enum-derived sequences. I want to keep everything going through that, so debug runs stay under the same random source. I add one small private generic helper that draws up to a given count of different values from a sequence. Before each draw it filters out values already taken, tracked in a `HashSet<T>`. It then calls `SelectRandom` on what remains. Both the skill loop and the equipment loop use this helper, so the rule lives in one place.

I considered shuffling the whole list and taking the first six. That needs a shuffle routine. The file has none, and writing one here would mean a second way of drawing randomness beside `SelectRandom`. Another option is retrying a draw until it is new. That works while the enum is much larger than six, but it has no natural stopping point when there are fewer distinct values than requested. Filtering first and drawing from the remainder is simple, always terminates, and reuses the existing call exactly as the file uses it elsewhere.

The edge case that has to be handled is an enum with fewer members than requested. If `SkillName` had only four members, the old loop would still produce six entries with at least two repeats. The helper stops when the remaining list is empty, so the soldier gets all four skills in random order and no duplicates. The same holds for equipment: with a single `EquipmentSetName`, the soldier gets one set instead of the same set twice. I think a shorter kit is the honest result here, rather than padding it with duplicates.

`HashSet<T>` compares by value, so enum aliases need no special care. If two names share one underlying value, `Enum.GetValues` returns that value twice. Once it is chosen, both occurrences are filtered out, and the soldier still never holds the same value twice. The helper needs `HashSet` and LINQ's `Where` and `ToList`. `System.Collections.Generic` and `System.Linq` are already imported, so no new import is needed.

The split between signature and ordinary skills stays as it is. Each drawn name still goes through `SkillUtils.IsSignature` and lands in `signatureSkills` or `skills` with the same `Level` and `ParametersLevel` values as before. The sum of the two lists is now six distinct names rather than six draws that may repeat. The example in the comment, where two signature hits leave four ordinary skills, remains accurate. The comment's claim that a skill can repeat becomes false, so I rewrite it. I do the same for the equipment comment about a set appearing twice.

The file header promises "six randomly drawn skills and two random equipment sets". I tighten it to say they are different from one another. The summary on the `Skills` field says each later draw picks from a ready list. After the fix, each draw filters that list first, so I adjust that wording too. The reason for materialising with `ToList` still holds: the enum cast is not re-run on every draw.

One side effect is that the lists passed to `randomService` change, though the number of calls into it stays the same. Each draw now picks from a shrinking list rather than the full one, so a given seed no longer yields the same waves as before. This generator only feeds the debug battle runner, which just assigns the returned `BattleWaveInfo` to `currentBattleWaveInfo`. Nothing there depends on a particular sequence, and the return type and public method are unchanged.

I am not touching the soldier ids, the fixed stats, the rarity, class and specialization draws, or `Rarity.Common` on equipment. Those are per-soldier single draws or deliberate constants, and duplicates cannot arise there. The squad construction in `GenerateRandomBattleWaveInfo` also stays as it is.

A test should generate many waves and assert three things for every soldier. First, the names across its skill and signature-skill lists are pairwise distinct. Second, the total equals the smaller of six and the number of `SkillName` values. Third, its two equipment set names differ whenever at least two `EquipmentSetName` values exist. A direct test of the helper could pass a three-element sequence with a count of five and check that exactly those three values come back, each once. It should also check that a count of zero returns an empty list.

@@ -1,8 +1,9 @@
 /*
  * Builds a random BattleWaveInfo for debug battles with two camps of six soldiers each. Every
- * soldier gets a random rarity, class and specialization, the same fixed base stats, six randomly
- * drawn skills and two random equipment sets. The skills are split into signature and ordinary
- * lists. All randomness goes through one shared DefaultRandomService, and the skill and
+ * soldier gets a random rarity, class and specialization, the same fixed base stats, six different
+ * randomly drawn skills and two different random equipment sets. The skills are split into
+ * signature and ordinary lists. All randomness goes through one shared DefaultRandomService, and
+ * the skill and
  * equipment-set enum values are collected once into static lists.
  */
 using Dranera.Troopers.Common;
@@ -16,8 +17,8 @@
 {
     private static IRandomService randomService = new DefaultRandomService();
     /// <summary>
-    /// Materialized once with ToList, so each later draw picks from a ready list instead of
-    /// re-running the enum cast.
+    /// Materialized once with ToList, so each later draw filters and picks from a ready list
+    /// instead of re-running the enum cast.
     /// </summary>
     private static readonly IEnumerable<SkillName> Skills = Enum.GetValues(typeof(SkillName)).Cast<SkillName>().ToList();
     private static readonly IEnumerable<EquipmentSetName> EquipmentSets = Enum.GetValues(typeof(EquipmentSetName)).Cast<EquipmentSetName>().ToList();
@@ -78,13 +79,11 @@
         var equipmentSets = new List<EquipmentSetData>();
 
         int skillsCount = 6;
-        // Each iteration draws from the full skill list, so a skill can repeat. The six draws are
-        // split by SkillUtils.IsSignature; for example, two signature hits leave four ordinary
-        // skills.
-        for (int i = 0; i < skillsCount; i++)
+        // Six different skills are drawn, each from the skills not taken yet, so no skill repeats
+        // (fewer if the enum holds fewer than six). They are split by SkillUtils.IsSignature; for
+        // example, two signature hits leave four ordinary skills.
+        foreach (SkillName skillName in SelectDistinctRandom(Skills, skillsCount))
         {
-            SkillName skillName = Skills.SelectRandom(randomService);
-
             if (SkillUtils.IsSignature(skillName))
             {
                 signatureSkills.Add(new SoldierSignatureSkillData { Name = skillName, Level = 0, ParametersLevel = 1 });
@@ -96,11 +95,10 @@
         }
 
         int equipmentSetsCount = 2;
-        // Two equipment sets, each drawn from the full list, always at level 0 and Common rarity,
-        // so the same set can also appear twice.
-        for (int i = 0; i < equipmentSetsCount; i++)
+        // Two different equipment sets, each drawn from the sets not taken yet, always at level 0
+        // and Common rarity, so the same set never appears twice.
+        foreach (EquipmentSetName equipmentSetName in SelectDistinctRandom(EquipmentSets, equipmentSetsCount))
         {
-            EquipmentSetName equipmentSetName = EquipmentSets.SelectRandom(randomService);
             equipmentSets.Add(new EquipmentSetData { Level = 0, Name = equipmentSetName, Rarity = Rarity.Common });
         }
 
@@ -110,4 +108,31 @@
 
         return soldierInfo;
     }
+
+    /// <summary>
+    /// Draws up to count different values from source. Each draw picks from the values not taken
+    /// yet, so no value is returned twice; when source holds fewer distinct values than count,
+    /// all of them are returned in random order.
+    /// </summary>
+    private static List<T> SelectDistinctRandom<T>(IEnumerable<T> source, int count)
+    {
+        var chosen = new HashSet<T>();
+        var result = new List<T>();
+
+        for (int i = 0; i < count; i++)
+        {
+            List<T> remaining = source.Where(candidate => !chosen.Contains(candidate)).ToList();
+
+            if (remaining.Count == 0)
+            {
+                break;
+            }
+
+            T picked = remaining.SelectRandom(randomService);
+            chosen.Add(picked);
+            result.Add(picked);
+        }
+
+        return result;
+    }
 }
